If `SceneManager.loadScene` is asked to load a scene whose TID it has no loader for, it still sets the loading flag and turns input off. Nothing ever turns them back on, so the game freezes. The same happens when an `OnPreLoadingScene` subscriber or the transition throws before a transition is running.

A load that never starts should leave the manager as it was: input back on, `isLoadingScene()` false, and `OnPreLoadingScene` listeners told that loading is over. The exception should still reach the caller.

Also, `reset()` should not carry over a stale loading flag from before the reset.

Today `loadScene` sets `bLoadingScene` to true, stores the requested scene in `loadingScene`, disables the EventSystem object and the touch controller through `setEventSysActive(false)`, and raises `OnPreLoadingScene`. Only then does it switch on `scene.getTID()`. The three handled cases, battle map, big map and quest guy, each hand the scene to `transition.playTransition` with a matching loader. The only code that undoes the flag and the disabled input is in the WasLoaded callbacks: `onMapSceneWasLoaded`, `onBattleMapSceneWasLoaded` and `onQuestGuySceneWasLoaded`. Presumably the loaders reach those callbacks once the transition has run.

The comment above that block already admits the flaw. Any TID not handled by the switch starts no transition, so no WasLoaded callback will ever come. Input stays off and `isLoadingScene()` stays true for good. Callers that poll `isLoadingScene()` will wait forever, and the player cannot touch anything.

The same dead end appears on a second path. An `OnPreLoadingScene` subscriber runs after input is already off. Known subscribers include a battle map refresh that issues a request and the big map's own handler. If one of them throws, or `playTransition` throws before it gets going, the exception leaves `loadScene` with the flag set and input disabled. Nothing will repair either.

The common cause is that `loadScene` commits to "loading" before it knows a load will actually begin, and it has no way to back out. I want a single rule for this. Either a transition was handed off, and the WasLoaded callbacks own the cleanup as they do now, or it was not, and `loadScene` must undo what it did.

A try/finally around the pre-load event and the dispatch fits that rule well. A local `transitionStarted` becomes true only right after one of the three `load...Scene` calls returns. The finally block checks it, and if it is still false it calls a new private `abandonLoading`.

That one check covers both an unhandled TID, where the switch falls through and the flag stays false, and an exception thrown anywhere in the try. Because it is a finally and not a catch, the exception still reaches the caller unchanged. Callers that rely on seeing it, if any, keep doing so.

I also considered a `default:` case in the switch plus a separate catch block. That gives two cleanup paths that must be kept in step, and a catch-and-rethrow is easy to get subtly wrong. I also considered refusing unknown TIDs before touching any state. That would not help when a subscriber throws, and it would mean `OnPreLoadingScene` no longer fires for such scenes, which listeners may rely on. The finally keeps the current order of events for every scene.

`abandonLoading` copies the tail of a finished load, with one deliberate difference: `curScene` is left alone, because no scene was loaded. It clears `bLoadingScene` and re-enables input.

It raises `OnPostLoadingScene(curScene)` only when the pre-load phase was reached. Listeners that reacted to the pre-load event then see a matching end, and a normal load also reports `curScene` in that event. If `setEventSysActive(false)` itself threw, no pre-load was raised, so no post-load is raised either.

I clear the flag before calling `setEventSysActive(true)`. If re-enabling input fails too, `isLoadingScene()` is at least no longer stuck.

`loadingScene` needs a choice. Today it is never cleared and simply holds the last requested scene, even after that load has finished. For an abandoned load, leaving it pointing at a scene that was never loaded would be misleading. So `loadScene` remembers the previous value, and `abandonLoading` puts it back. After an abandoned request, `getLoadingScene()` returns the scene of the last load that actually started, which is what it returned before the request was made.

Now some examples. Suppose `loadScene` gets a scene whose `getTID()` is none of the three handled constants, while the current scene is the initial village battle map. Today the result is `isLoadingScene()` true, EventSystem and TouchController inactive, and `OnPostLoadingScene` never raised. Afterwards, `OnPreLoadingScene` fires as before, and then `isLoadingScene()` is false. Both input objects are active again, and `OnPostLoadingScene` fires once with the village battle map scene. `getCurScene()` and `getLoadingScene()` are unchanged from before the call.

Second example: a `BattleMapScene` for some player ID, where one pre-load subscriber throws a NullReferenceException. Today the exception escapes with the game locked. Afterwards, the same exception escapes, but the state has already been rolled back as in the first example, and `playTransition` is never called. A normal battle map load takes exactly the same steps as now. `transitionStarted` becomes true after `loadBattleMapScene` returns, so the finally does nothing and `onBattleMapSceneWasLoaded` finishes the load later.

There are edge cases. If a transition completes synchronously inside `playTransition`, the WasLoaded callback has already run before `transitionStarted` is set, and the finally then does nothing, which is correct. If `playTransition` throws after it has partly started, abandoning may re-enable input while a transition is still visible. That is still far better than a permanent lock, and the exception reaches the caller either way.

A pre-load subscriber that calls `loadScene` again from inside the event is possible in principle. The inner call manages its own state. The outer call then goes on to its own switch as it always did.

`loadHomeThenBigMapScene` runs its loader directly and never sets the flag or disables input. It therefore has no stuck state of this kind, and I leave it alone. I also leave the WasLoaded callbacks as they are. Folding them into a shared helper would shift when `loadingForTheFirstTime` and `startingTheGame` are cleared relative to re-enabling input, and that is not what this fix is about.

`reset()` has a related gap. It puts `loadingForTheFirstTime`, `startingTheGame`, `curScene`, the transition and the battle map cache back to their starting state, but not `bLoadingScene` or `loadingScene`. A reset during a load, or after one got stuck, keeps reporting `isLoadingScene()` as true. I clear both there.

I do not touch input in `reset()`. It runs from `Awake`, when the `StartGameFlow` and `TouchController` singletons may not be ready yet, and the next completed load turns input back on anyway.

Tests should pin down the following. A scene stub with an unhandled TID leaves `isLoadingScene()` false and both input objects active, raises `OnPostLoadingScene` exactly once with `getCurScene()`, and keeps the previous `getLoadingScene()`. A throwing pre-load subscriber still throws to the caller, with the same state restored. A handled TID raises no post-load from `loadScene` itself. After `reset()`, `isLoadingScene()` is false and `getLoadingScene()` is null.

@@ -46,6 +46,10 @@
 	public void reset(bool bigmapvisible = true)
 	{
 		loadingForTheFirstTime = true;
+		// A reset abandons any load that was in progress, so the loading state starts clean.
+		// Input is not touched here, the next finished load turns it back on.
+		bLoadingScene = false;
+		loadingScene = null;
 		// Starts as a village battle map, so isVillage() is true before the first load.
 		curScene=new BattleMapScene("1", EScene.Village);
 		// Requires a GameObject named "SceneTransition" with a ScenesTransition component.
@@ -117,30 +121,49 @@
 	public void loadScene(IScene scene)
 	{
 
-		// The loading flag and disabled input are set before the pre-load event. Any TID not
-		// handled below starts no transition, so input stays off and isLoadingScene stays true
-		// until a WasLoaded callback runs.
-		bLoadingScene = true;			
-		loadingScene = scene;		
-		
-		setEventSysActive(false);
-		if (OnPreLoadingScene != null) 
+		// The loading flag and disabled input are set before the pre-load event. Once a
+		// transition is started, a WasLoaded callback clears them. If no transition starts,
+		// because the TID has no loader or because a pre-load subscriber or the transition
+		// throws, the load is abandoned here so input does not stay off. Exceptions still
+		// reach the caller.
+		IScene previousLoadingScene = loadingScene;
+		bool preLoadingRaised = false;
+		bool transitionStarted = false;
+
+		bLoadingScene = true;
+		loadingScene = scene;
+
+		try
 		{
-			OnPreLoadingScene( scene );
-		}
-
-
-		switch (scene.getTID())
+			setEventSysActive(false);
+			preLoadingRaised = true;
+			if (OnPreLoadingScene != null) 
+			{
+				OnPreLoadingScene( scene );
+			}
+
+			switch (scene.getTID())
+			{
+				case TID.TID_SCENE_BATTLEMAP:
+					loadBattleMapScene(scene);
+					transitionStarted = true;
+					break;
+				case TID.TID_SCENE_BIGMAP:
+					loadBigMapScene(scene);
+					transitionStarted = true;
+					break;
+				case TID.TID_SCENE_QUEST_GUY:
+					loadQuestGuyScene( scene );
+					transitionStarted = true;
+					break;
+			}
+		}
+		finally
 		{
-			case TID.TID_SCENE_BATTLEMAP:
-				loadBattleMapScene(scene);
-				break;
-			case TID.TID_SCENE_BIGMAP:
-				loadBigMapScene(scene);
-				break;
-			case TID.TID_SCENE_QUEST_GUY:
-				loadQuestGuyScene( scene );
-				break;
+			if (!transitionStarted)
+			{
+				abandonLoading(previousLoadingScene, preLoadingRaised);
+			}
 		}
 
 
@@ -238,6 +261,20 @@
 	}
 
 	
+	private void abandonLoading(IScene previousLoadingScene, bool preLoadingRaised)
+	{
+		// Mirrors the end of a finished load, but curScene stays as it was because no scene
+		// was loaded, and the loading scene goes back to the last load that really started.
+		// OnPostLoadingScene is raised only if the pre-load phase was reached, so listeners
+		// that reacted to OnPreLoadingScene see the load end.
+		loadingScene = previousLoadingScene;
+		bLoadingScene = false;
+		setEventSysActive(true);
+
+		if (preLoadingRaised && OnPostLoadingScene != null)
+			OnPostLoadingScene(curScene);
+	}
+
 	private void setEventSysActive(bool active)
 	{
 		// Input is disabled through both the EventSystem object and the touch controller.
